Several rule tests pass for the wrong reasons. The format test decodes +0.5 and -0.5 in every row, so its Peak check passes even if the peak is taken as the largest signed value, from the first sample, or as the smallest magnitude. The keyword test never shows the "Wolf" entry matching, because "Bear" already matches. The Play test checks only the log, not the clip left on the source. The creature scan never repeats TrollBoss and never tries a creature that should not match. The tests should fail whenever these rules break.

The decoding theory is the weakest spot. Every row encodes exactly two samples, +0.5 and -0.5, and then asserts Samples, Peak and SourceBits. With a symmetric pair, Peak comes out 0.5 under many definitions. It is 0.5 as the maximum absolute value, which is what a peak should be. It is also 0.5 as the plain maximum, as the absolute value of the first sample, or as the smallest absolute value. Every one of these bugs would pass. The Peak assertion decides almost nothing as the rows stand.

To pin it down, I pick three samples whose magnitudes all differ and whose loudest one is negative and in the middle: +0.25, -0.5, +0.125. The maximum absolute value is 0.5. The signed maximum is 0.25, the first sample gives 0.25, the last gives 0.125, and the smallest magnitude is 0.125. Only the correct rule yields 0.5, so the existing assertion Peak == 0.5 finally means something. All three values are powers of two, so they are exact in float and the exact array comparison stays valid.

The byte rows follow from the scales the current rows already imply. For 8-bit, 0xC0 decodes to +0.5 today, so the encoding is unsigned with 128 as zero: 0xA0 gives +0.25, 0x40 gives -0.5 and 0x90 gives +0.125. For 16-bit, 0x4000 gives 0.5, so +0.25 is 0x2000, -0.5 is 0xC000 and +0.125 is 0x1000, written little-endian. The 24- and 32-bit rows put the same top byte at the high end: 0x20, 0xC0 and 0x10.

For 32-bit float I need 0x3E800000 for 0.25, 0xBF000000 for -0.5 and 0x3E000000 for 0.125. For 64-bit float the top two bytes are 0x3FD0, 0xBFE0 and 0x3FC0. The 0xFFFE row reuses the 16-bit bytes, as it does now. The 8- and 24-bit rows now carry an odd number of data bytes (3 and 9). Chunk already pads odd chunks, as the LIST case shows. The data chunk still declares its true length, so the parser should read exactly three samples, and these rows also cover an odd data chunk at the end of the file.

The padding test has the odd chunk only in front of fmt. A parser that steps correctly over a pad before fmt but forgets it on a later chunk would still pass. I add a second file with fmt first, then a 5-byte LIST chunk, then data. If the pad byte after LIST is not skipped, the reader lands one byte off and misses the data header. That should surface as an exception or as wrong samples, not as { 0.5, -0.5 }.

In the keyword test, the setting "Wolf, bear" is checked only on an object named "Bear". The comment says "bear" matches the object, so the clip is swapped whatever its name. The "Wolf" entry therefore never decides anything. A split that drops the first entry would go unnoticed. I add a clip "sfx_WOLF_howl" on a "Mouth" under "Root". Neither name holds a keyword, and "Mouth" is already shown not to be excluded. That clip must be replaced through the clip name alone, which also checks case-insensitivity on the clip side. "sfx_wolf_howl" is already replaced on Bear, so nothing in that clip name is an exclude keyword.

I also assert that "sfx_troll_attacking" on a "Troll" object stays under "Wolf, bear". This shows that the setting replaces the defaults, not just adds to them. The earlier blank-list case shows that only for an empty list.

The Play test proves the swap only through the log line "[Lautsprecher] Troll: 'Replaced'". A patch that logs the replacement but leaves the old clip on the source would pass. Assign already reads source.clip.name to observe the setter's swap, so reading source.clip.name after Play and expecting Replaced is the same kind of check. Given how the file describes Play swapping the clip, this probably holds as is.

The creature scan sends "Troll(Clone)" twice to prove the once-per-name rule, but "TrollBoss(Clone)" only once. A once-only guard that worked only for the first matching name would still pass. I add a second "TrollBoss(Clone)" and assert the line "Passendes Wesen gefunden: 'TrollBoss'" appears exactly once. The existing "Direkt umgestellte Prefabs: 0" assertion for TrollBoss stays true, since the shared prefab was rewritten by the Troll scan.

The scan is also never shown to ignore a creature whose name does not match. I add a "Boar(Clone)" with its own death prefab "sfx_boar_death" and assert that neither the found line nor the finished line ever names 'Boar'. It gets its own prefab so the troll clip cannot pull it in through a shared effect. That keeps the check about the creature's name, which is what the config line "MatchKeywords = troll" governs. The comment above the counts needs updating so it no longer speaks only of the Troll clones.

Among the bad files, "Audio enthaelt keine Samples." is reached only with stereo, where 2 bytes fall short of a 4-byte frame. I add the mono case too: 16-bit data of a single byte holds no whole frame. Chunk pads it, giving 12 + 24 + 10 = 46 bytes, above the 44-byte minimum. The float check is exercised only with 16 bits, so I add 24-bit float, which should be rejected with "Nicht unterstuetzte Float-Bittiefe: 24" just as 16 is. It reuses the 2-byte data chunk and reaches 46 bytes as well.

Under the current rows, a Parse that reports Peak as the signed maximum passes every decoding row, since max(0.5, -0.5) is 0.5. Under the new rows the same Parse reports 0.25 for every format and all seven rows fail. A keyword parser that silently loses "Wolf" leaves "sfx_WOLF_howl" on "Mouth" unchanged, which the new assertion catches. No existing assertion is dropped or loosened. The only behaviour the tests now demand is what the comments already claim.

@@ -59,6 +59,11 @@
             Plugin.MatchKeywords.Value = "Wolf, bear";
             Assert.Equal(Replaced, Assign(Source("Bear", "Root"), "sfx_wolf_howl"));
             Assert.Equal(Replaced, Assign(Source("Bear", "Root"), "sfx_growl"));
+            // "Wolf" has to match on its own, through the clip name alone and without case, on an
+            // object whose names hold no keyword.
+            Assert.Equal(Replaced, Assign(Source("Mouth", "Root"), "sfx_WOLF_howl"));
+            // The setting replaces the defaults instead of adding to them, so troll clips stay.
+            Assert.Equal("sfx_troll_attacking", Assign(Source("Troll", "Root"), "sfx_troll_attacking"));
         }
 
         [Fact]
@@ -73,6 +78,9 @@
             host.Start();
             source.Play();
             Assert.Contains("[Lautsprecher] Troll: '" + Replaced + "'", host.Log);
+            // The log alone would pass even if the old clip stayed, so the source itself is
+            // checked as well.
+            Assert.Equal(Replaced, source.clip.name);
         }
 
         [Fact]
@@ -99,16 +107,25 @@
         {
             using Host host = new Host("[General]\nMatchKeywords = troll\n[Internal]\nConfigVersion = 2", null).Start();
             GameObject shared = SoundPrefab("sfx_troll_death");
-            foreach (string name in new string[] { "Troll(Clone)", "Troll(Clone)", "TrollBoss(Clone)" })
+            foreach (string name in new string[] { "Troll(Clone)", "Troll(Clone)", "TrollBoss(Clone)", "TrollBoss(Clone)" })
             {
                 GameObject creature = new GameObject(name);
                 creature.SetActive(false);
                 creature.AddComponent<Character>().m_deathEffects.m_effectPrefabs = Effects(shared);
                 creature.SetActive(true);
             }
-            // Two clones named "Troll(Clone)" give one scan, and the quote after Troll keeps the
-            // TrollBoss line out of this count.
+            // A creature whose name holds no keyword is never scanned, even with a sound of its
+            // own.
+            GameObject boar = new GameObject("Boar(Clone)");
+            boar.SetActive(false);
+            boar.AddComponent<Character>().m_deathEffects.m_effectPrefabs = Effects(SoundPrefab("sfx_boar_death"));
+            boar.SetActive(true);
+            // Two clones of each name give one scan per name, and the quote after Troll keeps the
+            // TrollBoss line out of the Troll count.
             Assert.Equal(1, host.Count("Passendes Wesen gefunden: 'Troll'"));
+            Assert.Equal(1, host.Count("Passendes Wesen gefunden: 'TrollBoss'"));
+            Assert.Equal(0, host.Count("Passendes Wesen gefunden: 'Boar'"));
+            Assert.Equal(0, host.Count("Untersuchung von 'Boar'"));
             Assert.Contains("Untersuchung von 'Troll' fertig. Direkt umgestellte Prefabs: 1", host.Log);
             // TrollBoss also matches, but the shared prefab was already rewritten by the first
             // scan, so it counts 0.
@@ -116,21 +133,23 @@
         }
 
         /// <summary>
-        /// Every row encodes the same two samples, +0.5 and -0.5, in its own format, so one set of
-        /// assertions covers all of them.
+        /// Every row encodes the same three samples, +0.25, -0.5 and +0.125, in its own format, so
+        /// one set of assertions covers all of them. The loudest sample is negative and in the
+        /// middle, so only the largest magnitude gives a peak of 0.5; the signed maximum, the first
+        /// or the last sample would all give less.
         /// </summary>
         [Theory]
-        [InlineData(1, 8, new byte[] { 0xC0, 0x40 })]
-        [InlineData(1, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 })]
-        [InlineData(1, 24, new byte[] { 0, 0, 0x40, 0, 0, 0xC0 })]
-        [InlineData(1, 32, new byte[] { 0, 0, 0, 0x40, 0, 0, 0, 0xC0 })]
-        [InlineData(3, 32, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0, 0xBF })]
-        [InlineData(3, 64, new byte[] { 0, 0, 0, 0, 0, 0, 0xE0, 0x3F, 0, 0, 0, 0, 0, 0, 0xE0, 0xBF })]
-        [InlineData(0xFFFE, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 })]
+        [InlineData(1, 8, new byte[] { 0xA0, 0x40, 0x90 })]
+        [InlineData(1, 16, new byte[] { 0x00, 0x20, 0x00, 0xC0, 0x00, 0x10 })]
+        [InlineData(1, 24, new byte[] { 0, 0, 0x20, 0, 0, 0xC0, 0, 0, 0x10 })]
+        [InlineData(1, 32, new byte[] { 0, 0, 0, 0x20, 0, 0, 0, 0xC0, 0, 0, 0, 0x10 })]
+        [InlineData(3, 32, new byte[] { 0, 0, 0x80, 0x3E, 0, 0, 0, 0xBF, 0, 0, 0, 0x3E })]
+        [InlineData(3, 64, new byte[] { 0, 0, 0, 0, 0, 0, 0xD0, 0x3F, 0, 0, 0, 0, 0, 0, 0xE0, 0xBF, 0, 0, 0, 0, 0, 0, 0xC0, 0x3F })]
+        [InlineData(0xFFFE, 16, new byte[] { 0x00, 0x20, 0x00, 0xC0, 0x00, 0x10 })]
         public void Parse_DecodesEachFormat(int format, int bits, byte[] data)
         {
             WavLoader.WavData wav = WavLoader.Parse(Riff(Fmt(format, 1, bits), Chunk("data", data)));
-            Assert.Equal(new float[] { 0.5f, -0.5f }, wav.Samples);
+            Assert.Equal(new float[] { 0.25f, -0.5f, 0.125f }, wav.Samples);
             Assert.Equal(0.5f, wav.Peak);
             Assert.Equal(bits, wav.SourceBits);
         }
@@ -142,6 +161,10 @@
             // pad byte to find fmt. The data chunk claims 100 bytes but holds 4, and only the 2
             // samples present are decoded.
             byte[] file = Riff(Chunk("LIST", new byte[3]), Fmt(1, 1, 16), Chunk("data", new byte[] { 0x00, 0x40, 0x00, 0xC0 }, 100));
+            Assert.Equal(new float[] { 0.5f, -0.5f }, WavLoader.Parse(file).Samples);
+            // The pad byte has to be skipped after fmt as well: here the 5-byte LIST chunk sits
+            // between fmt and data, and missing its pad would lose the data header.
+            file = Riff(Fmt(1, 1, 16), Chunk("LIST", new byte[5]), Chunk("data", new byte[] { 0x00, 0x40, 0x00, 0xC0 }));
             Assert.Equal(new float[] { 0.5f, -0.5f }, WavLoader.Parse(file).Samples);
         }
 
@@ -163,8 +186,11 @@
             yield return new object[] { Riff(Fmt(2, 1, 16), data), "Nicht unterstuetztes WAV-Format (Tag 2)" };
             yield return new object[] { Riff(Fmt(1, 1, 12), data), "Nicht unterstuetzte Bittiefe: 12" };
             yield return new object[] { Riff(Fmt(3, 1, 16), data), "Nicht unterstuetzte Float-Bittiefe: 16" };
+            yield return new object[] { Riff(Fmt(3, 1, 24), data), "Nicht unterstuetzte Float-Bittiefe: 24" };
             // One stereo 16-bit frame needs 4 bytes, so 2 bytes hold no whole frame.
             yield return new object[] { Riff(Fmt(1, 2, 16), data), "Audio enthaelt keine Samples." };
+            // One mono 16-bit frame needs 2 bytes, so a single (padded) byte holds none either.
+            yield return new object[] { Riff(Fmt(1, 1, 16), Chunk("data", new byte[1])), "Audio enthaelt keine Samples." };
             yield return new object[] { Riff(Fmt(1, 1, 8), Chunk("data", new byte[50000001])), "Audio ist unrealistisch lang." };
         }
 
